The financing report returns only a flat list of installments, so every consumer has to total the amounts itself. Contracts come in different currencies, which makes a naive sum over the whole list wrong.

The report should also carry totals per currency, computed from the same rows it returns. Each total should give the number of installments, principal, interest, other additions or discounts, the payable total, the amount paid and the amount still open. Currencies must never be mixed, and the existing list of installments has to stay exactly as it is today.

Today GeraRelatorio builds one deferred LINQ query over the financing contracts, materializes it with ToList and wraps the result in a Relatorio whose only member is Parcelas. Each row is a ParcelaDeFinanciamentoDBView. It carries IdMoeda and NomeDaMoeda next to ValorPrincipal, ValorDosJuros, ValorOutrosAcrescimosEDescontos, ValorTotalDaContaAPagar and ValorPago, so the rows have what a summary needs. The wrapper simply does not offer one.

That is a gap for a report whose point is to show what falls due in a period. Rows are ordered by due date and then by contract id, so installments in different currencies interleave freely. Anyone who adds up ValorTotalDaContaAPagar over Parcelas gets a number that mixes reais with dollars and means nothing. The one consumer I know of takes only Parcelas from the result. Totals there, or in any future screen, would have to be rebuilt by hand, each time with the same risk of summing across currencies.

I want Relatorio to gain a list of totals, one entry per currency found in the rows. Each entry holds the currency, its name, the installment count and the sums of principal, interest, other additions or discounts, the payable total and the amount paid. The open amount is derived as payable total minus paid. Parcelas keeps its contents and its order. Callers that read only Parcelas compile and behave as before, because the new member is only an added property on the wrapper.

The totals must be computed from the materialized list, not from the query. The query is deferred. Running a second aggregation against it would rebuild every row and every dictionary lookup a second time, and it could also disagree with the list if the tables change between the two enumerations. So I first call ToList into a local, then group that list by IdMoeda. The same local becomes Parcelas. The comment above the return currently says the deferred query runs once. That stays true, and I extend it to say the totals come from the list.

One alternative the code suggests is to group by NomeDaMoeda, since that is already a readable string on every row. That is fragile. The name is null when the id is not in the moedas dictionary, so all unknown currencies would merge into one group. Two currencies sharing a name would also collapse together. Grouping by IdMoeda keeps each currency apart. For display I take the name from the first row of the group, which is the same for all rows of that id because every row of one id resolves the same dictionary entry.

I also expose the MoedaBO itself, looked up in the moedas dictionary by the group key, so a caller can reach the id and any other field without its own lookup. An unknown id gives null there, following the file's existing rule that an id missing from its dictionary yields null. I reuse the dictionary already built at the top instead of querying the currency table again.

The totals are ordered by currency name and then by the id, which gives a stable order when names are missing or repeated. Null names sort first under the default string comparer. That is acceptable and at least deterministic. An empty period produces an empty Parcelas and, from the same list, an empty Totais, never null. I update the Relatorio doc comment to promise both lists.

The new summary type needs numeric properties. The sums are declared as decimal, on the understanding that the row's money fields are probably decimal. ValorPago on the row is filled with conta?.ValorPago ?? 0, which points to a non-nullable numeric, and money in this domain is almost certainly decimal. That still has to be checked against ParcelaDeFinanciamentoDBView when this compiles. The foreign-currency columns, ValorPrincipalEmMoedaEstrangeira and ValorDosJurosEmMoedaEstrangeira, are left out of the totals. They are a second currency per row and would need their own grouping rule, which this report does not define.

Inside the grouping query the range variable is called linha, and the Sum lambdas use p. A lambda parameter cannot shadow a query range variable that is still in scope. After the group clause continues with into, only the group itself is in scope, so p is free. The out variable for the currency lookup gets its own name so it is not confused with the m used in the main query.

An example makes the effect concrete. Take a period with two BRL installments of 1,075 and 500, where only the first has a payable with ValorPago 1,075, and one USD installment of 200 with nothing paid. Today the report returns three rows and nothing else. With the change it returns the same three rows in the same order plus two totals. BRL shows count 2, payable total 1,575, paid 1,075 and open 500. USD shows count 1, payable total 200, paid 0 and open 200. A filter whose period matches no installment gives an empty row list and an empty totals list.

A test should cover several things. Rows of two currencies must produce one total each and never a combined figure. The sums must match the rows, including a negative ValorOutrosAcrescimosEDescontos such as the 1,000 + 80 + (-5) = 1,075 case the existing comment describes. The open amount must equal total minus paid, and an empty period must give empty lists. The test should also check that Parcelas is unchanged in content and order compared with the current behaviour.

@@ -4,7 +4,9 @@
  * payables are loaded once into dictionaries keyed by id. A single LINQ query then walks the
  * contracts, filters them by company and supplier, expands their installments, and flattens each
  * installment into a ParcelaDeFinanciamentoDBView whose names and payment data come from those
- * dictionaries. The query runs only when ToList materializes it into the Relatorio wrapper.
+ * dictionaries. The query runs only when ToList materializes it into the Relatorio wrapper. The
+ * materialized rows are then summed per currency into totals, so amounts in different currencies
+ * are never added together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 {
     public class RelatorioDeFinanciamentosReader
     {
-        /// <summary>As parcelas dos contratos de financiamento das empresas e fornecedores do filtro, com vencimento no período.</summary>
+        /// <summary>
+        /// As parcelas dos contratos de financiamento das empresas e fornecedores do filtro, com vencimento no período,
+        /// e os totais dessas parcelas por moeda.
+        /// </summary>
         public Relatorio GeraRelatorio(FiltroDoRelatorioDeFinanciamentosDTO filtro)
         {
             var banco = WorkingUnit.GetDb().Banco;
@@ -95,17 +100,54 @@
                                ValorPrincipalEmMoedaEstrangeira = parcela.ValorPrincipalEmMoedaEstrangeira,
                                ValorDosJurosEmMoedaEstrangeira = parcela.ValorDosJurosEmMoedaEstrangeira
                            };
-            // Executes the deferred query once; the dictionaries captured above serve every row.
-            return new Relatorio { Parcelas = parcelas.ToList() };
+            // Executes the deferred query once; the dictionaries captured above serve every row,
+            // and the totals below are summed over the materialized list, not the query. Grouping
+            // is by currency id, so unknown or equally named currencies stay apart; totals come
+            // out by currency name, then by id.
+            var lista = parcelas.ToList();
+            var totais = (from linha in lista
+                          group linha by linha.IdMoeda into porMoeda
+                          let nome = porMoeda.First().NomeDaMoeda
+                          orderby nome, porMoeda.Key
+                          select new TotalPorMoeda
+                          {
+                              Moeda = moedas.TryGetValue(porMoeda.Key, out var moeda) ? moeda : null,
+                              NomeDaMoeda = nome,
+                              QuantidadeDeParcelas = porMoeda.Count(),
+                              ValorPrincipal = porMoeda.Sum(p => p.ValorPrincipal),
+                              ValorDosJuros = porMoeda.Sum(p => p.ValorDosJuros),
+                              ValorOutrosAcrescimosEDescontos = porMoeda.Sum(p => p.ValorOutrosAcrescimosEDescontos),
+                              ValorTotalDaContaAPagar = porMoeda.Sum(p => p.ValorTotalDaContaAPagar),
+                              ValorPago = porMoeda.Sum(p => p.ValorPago)
+                          }).ToList();
+            return new Relatorio { Parcelas = lista, Totais = totais };
         }
 
         /// <summary>
-        /// Holds the materialized rows; GeraRelatorio always fills Parcelas with a list, possibly
-        /// empty.
+        /// Holds the materialized rows and their totals per currency; GeraRelatorio always fills
+        /// Parcelas and Totais with lists, possibly empty.
         /// </summary>
         public class Relatorio
         {
             public List<ParcelaDeFinanciamentoDBView> Parcelas { get; set; }
+            public List<TotalPorMoeda> Totais { get; set; }
+        }
+
+        /// <summary>
+        /// Sums of the report rows that share one currency id. Moeda is null when the id is not
+        /// found; ValorEmAberto is the payable total minus what has been paid.
+        /// </summary>
+        public class TotalPorMoeda
+        {
+            public MoedaBO Moeda { get; set; }
+            public string NomeDaMoeda { get; set; }
+            public int QuantidadeDeParcelas { get; set; }
+            public decimal ValorPrincipal { get; set; }
+            public decimal ValorDosJuros { get; set; }
+            public decimal ValorOutrosAcrescimosEDescontos { get; set; }
+            public decimal ValorTotalDaContaAPagar { get; set; }
+            public decimal ValorPago { get; set; }
+            public decimal ValorEmAberto => ValorTotalDaContaAPagar - ValorPago;
         }
     }
 }
